A mesh entry consists of a key and a data record at the same position, but callers must add the two halves separately. If one is forgotten, the single stored count no longer describes both lists, and nothing says so. Let callers add a complete entry in one call and get its position back. They should also be able to ask whether the lists match. Incomplete entries, and additions to lists already out of step, should be refused with both lists untouched.

The header carries one count, `m_lnxrCount1`, and decoding uses it for both the key list and the data list. Each list's count handler overwrites that field with its own `Count`, so it holds the length of whichever list changed last. That works as long as every caller remembers to grow both lists. The class has no operation that treats a key and its data record as one thing, and no direct way to ask whether the two lists still agree. The viewer already relies on the pairing: it reads `Keys` and `Data` with the same index.

Take an object with three keys and three data records. A caller who adds only a key ends up with four keys, three records and a count of 4, so a later decode would look for a fourth data record that was never stored. With the new `AddEntry`, the same starting point gives four keys, four records, a count of 4 and a return value of 3, the index at which both halves sit. If the lists already stand at four and three, `EntriesMatch` is false and `AddEntry` throws an `InvalidOperationException`, leaving them at four and three.

I considered having the handlers pad or trim the other list, but a handler cannot know what the missing half should contain, and it would fire in the middle of a perfectly good pair of separate adds. Rejecting mismatched lists on save would change what existing callers get. An additional method and a read-only property leave the separate lists usable exactly as they are, and the stored layout does not move.

The order inside the method matters. Both arguments and the match are checked before either list is touched, so a refused call cannot itself create the imbalance it is meant to prevent. Refusing on a mismatch is deliberate: appending to uneven lists would put the key and its record at different indexes, and no single return value would be right. I also set the count and `isDirty` directly after the two adds. The handlers normally do this, but a cloned object probably carries copied lists, and whether their handlers lead back to the clone still has to be checked. Setting both here makes the result independent of that.

A test should add an entry to an empty object and expect index 0, one item in each list and a true `EntriesMatch`, then save, load the bytes into a fresh object and find the same single pair. It should also pass null for each argument in turn and expect an `ArgumentNullException` with both lists unchanged, and add a lone key to confirm that the property turns false and the next call is refused. The comment on the count field should mention the paired route, since that is where a maintainer will look first.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Single count that is written in the header and that Decode uses for both the key list
         /// and the data list; the key and data count handlers each overwrite it with their own
-        /// list's Count, so it follows whichever list changed last.
+        /// list's Count, so it follows whichever list changed last. AddEntry appends to both lists
+        /// and leaves this field equal to the Count of each.
         /// </summary>
         int		m_lnxrCount1;
         LNXRKeyCollection
@@ -116,6 +117,38 @@
             isDirty = true; 
         }
         private void data_ItemChanged(object sender, EventArgs e)  { isDirty = true; }
+        #endregion
+
+        #region Entries
+        /// <summary>
+        /// True when the key list and the data list hold the same number of items, as the single
+        /// stored count requires.
+        /// </summary>
+        public bool EntriesMatch
+        {
+            get { return m_lnxrKeys.Count == m_lnxrData.Count; }
+        }
+
+        /// <summary>
+        /// Appends a key and its data record at the same index and returns that index.
+        /// </summary>
+        public int AddEntry(LNXRKey key, LNXRData data)
+        {
+            // All checks come before the first Add, so a refused call leaves both lists untouched.
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (!EntriesMatch)
+                throw new InvalidOperationException("The key list and the data list differ in length.");
+
+            m_lnxrKeys.Add(key);
+            m_lnxrData.Add(data);
+            // Set here as well, so the result does not depend on the list handlers being attached.
+            m_lnxrCount1 = m_lnxrKeys.Count;
+            isDirty = true;
+            return m_lnxrCount1 - 1;
+        }
         #endregion
 
         #region Destructor
